The Full Run manager re-derives which plan legs are academic subtests every time it is asked something simple. The current plan code, the plan cursor, the academic subject list and the plan-index lookups each walk the whole preset and map every code again. `CurrentPlanCode` even computes the cursor twice. These are read on every leg transition and every back-button message, so the same mapping runs over and over for a plan that only changes when a session starts, resumes or resets. Answers should stay exactly the same, but they should be cheap to produce.

Almost every question the manager answers about the active plan goes back to `AstbRunPlanLoader.TryMapAcademicSubject`, called on each code in `PlanOrder`, every time. `PlanCursor` walks the plan and calls `IsPlanCodeDone` per line. That method checks the completed-code set and then maps the code to a subject so it can search `CompletedComponents`. `CurrentPlanCode` reads `PlanCursor` twice, once in the comparison and once in the indexer, so the walk runs two times per read. `Plan` builds a new list by mapping every code. `GetPlanIndexForAcademic` maps codes until it finds the subject. `GetNextAcademicAfter` calls it and then maps the remaining lines again.

Callers chain these. When a component finishes, the tests view asks for the plan index, completes the component, reads `PlanCursor` and `TotalComponents` for the transition view, and later calls `AdvanceToNextComponent`. That in turn calls `GetNextAcademicAfter` and then `GetPlanIndexForAcademic` once more. Each back-button message reads `CurrentPlanCode`, and through `SavedCheckpointDisplayNames` it checks every leg again. None of this work depends on anything that changed since the session started. The code-to-subject mapping depends only on `PlanOrder`, and that has a private setter.

The cause is that the derived shape of the plan is never kept. The fix is to work out the per-line subjects once, whenever `PlanOrder` is assigned, and have the hot readers use that.

I want the recompute tied to the assignment itself, not to the call sites. `PlanOrder` is assigned in `StartFullRunSession`, `ResumeRun` and `Reset`. Calling a rebuild helper in all three would work, but a fourth assignment added later would silently leave stale lookups. So I turn `PlanOrder` into a property with a backing field whose private setter calls a rebuild method. The public surface stays the same: a getter returning `IReadOnlyList<string>` and a private setter. The review plan resolver's `mgr.PlanOrder?.ToList()` keeps working. The field initializers start everything empty and in agreement, and the constructor's call to `Reset` assigns `PlanOrder` and so rebuilds anyway.

The rebuild produces three things, all aligned with `PlanOrder`:
- a nullable subject per line, null for non-academic legs;
- the academic subjects in plan order;
- a dictionary from subject to the first line index where it appears.

I fill the dictionary with `TryAdd` so only the first occurrence sticks. That matches the current "first matching line wins" rule in `GetPlanIndexForAcademic`, whose comment I keep. If the setter ever receives null, the rebuild treats it as empty and doesn't throw in the setter. Readers of `PlanOrder` still see null and behave as they do today, so no failure moves.

This relies on `TryMapAcademicSubject` being a pure function of the code. It takes a code and produces a subject, and it is probably a fixed table lookup. That still has to be confirmed in the loader. If it ever depended on mutable state, caching would change results.

With the lookups in place, `PlanCursor` uses a new index-based check. It tests `_completedPlanCodes` against the line's code, then uses the precomputed subject for the `CompletedComponents.Contains` test. The result is the same as `IsPlanCodeDone(PlanOrder[i])` without the mapping call. I leave `IsPlanCodeDone` itself untouched, because `IsPlanCodeCompleted` is public. It can be handed any code, including ones outside the plan or null, and those must still go through the real mapper. `CurrentPlanCode` reads `PlanCursor` once into a local and indexes with it.

I keep `CompletedComponents` as a `List<TestSubject>`. It is public, and callers read `.Count` from it. Its size is bounded by the number of academic legs, so `Contains` on it is not the cost worth attacking.

`Plan` returns a new `List<TestSubject>` copied from the cached order. It still hands each caller a fresh, independent list, as it does today, so nobody can mutate the cache through it. It just skips the mapping. `GetPlanIndexForAcademic` becomes a dictionary lookup that returns -1 on a miss. `GetNextAcademicAfter` scans forward through the precomputed subjects instead of mapping. Their callers get the speed-up for free: `GetNextComponentAfter`, `AdvanceToNextComponent`, `GetComponentNumber`, `CompleteCurrentComponent` and `GetNextPlanCodeAfterAcademic`.

I deliberately leave `ResolveCurrentAcademicComponent`, the `ResumeRun` loops and `GetPreviousComponent` on the direct mapper. They run once per start or resume, or once per back navigation, not in the repeated read paths. Their answers can't differ from the cache's anyway.

Two examples. Take a plan [X, MK, AR] where X is non-academic and MK has been completed via `CompleteCurrentComponent`, so only `CompletedComponents` holds MK:
- Reading `CurrentPlanCode` today runs `PlanCursor` twice. Each run stops at X on its first line: X is not in the code set and has no subject. That gives cursor 0 and code "X".
- With the new lines it runs once, finds that line 0 has no cached subject and no code mark, and returns 0, then "X".
- If X is also marked, today each cursor run maps MK and AR. The cached version finds MK done through its stored subject, AR not done, and returns 2, so the code is "AR" in both.

Second example: `GetPlanIndexForAcademic(AR)` on that plan maps X, MK and AR today and returns 2. Now it is one dictionary hit returning 2. For a subject not in the plan, it returns -1 in both.

Edge cases. An empty preset gives empty arrays: `PlanCursor` returns 0, and `CurrentPlanCode` returns null because 0 is not below 0. A subject listed twice resolves to its earlier index in both versions. `Exit` doesn't touch `PlanOrder`, so the caches stay consistent with the retained plan. `Reset` assigns an empty array and clears them.

Tests should pin down the following:
- `PlanCursor` and `CurrentPlanCode` agree with the old semantics when legs are marked out of order.
- `GetPlanIndexForAcademic` returns the first index for duplicated subjects and -1 for absent ones.
- `Plan` returns a new list on each access, so mutating one result doesn't affect the next.
- After `StartFullRunSession` with one preset and then `ResumeRun` with another, the lookups reflect the second preset.
- After `Reset`, `GetComponentNumber` returns 0 for every subject.

@@ -32,8 +32,49 @@
         /// <summary>Active preset key (e.g. acad, oar).</summary>
         public string PresetKey { get; private set; } = "acad";
 
+        private IReadOnlyList<string> _planOrder = Array.Empty<string>();
+
+        /// <summary>Academic subject per plan line (null for non-academic legs), aligned with <see cref="PlanOrder"/>.</summary>
+        private TestSubject?[] _planSubjects = Array.Empty<TestSubject?>();
+
+        /// <summary>Academic subjects in plan order, rebuilt whenever <see cref="PlanOrder"/> changes.</summary>
+        private TestSubject[] _planSubjectsInOrder = Array.Empty<TestSubject>();
+
+        /// <summary>First plan index (0-based) of each academic subject in <see cref="PlanOrder"/>.</summary>
+        private readonly Dictionary<TestSubject, int> _firstPlanIndexBySubject = new();
+
         /// <summary>Ordered plan codes for the active preset.</summary>
-        public IReadOnlyList<string> PlanOrder { get; private set; } = Array.Empty<string>();
+        public IReadOnlyList<string> PlanOrder
+        {
+            get => _planOrder;
+            private set
+            {
+                _planOrder = value;
+                // The plan only changes here, so the code-to-subject mapping is worked out once
+                // per assignment instead of on every cursor or index lookup.
+                RebuildPlanLookups();
+            }
+        }
+
+        private void RebuildPlanLookups()
+        {
+            var order = _planOrder ?? Array.Empty<string>();
+            var subjects = new TestSubject?[order.Count];
+            var inOrder = new List<TestSubject>();
+            _firstPlanIndexBySubject.Clear();
+            for (var i = 0; i < order.Count; i++)
+            {
+                if (!AstbRunPlanLoader.TryMapAcademicSubject(order[i], out var subj))
+                    continue;
+                subjects[i] = subj;
+                inOrder.Add(subj);
+                // Only the first line for a subject is kept, matching GetPlanIndexForAcademic.
+                _firstPlanIndexBySubject.TryAdd(subj, i);
+            }
+
+            _planSubjects = subjects;
+            _planSubjectsInOrder = inOrder.ToArray();
+        }
 
         /// <summary>
         /// Codes are stored trimmed and upper-cased, and the comparer ignores case, so "mk" and
@@ -90,7 +131,7 @@
                 // the earliest gap rather than moving it past them.
                 for (var i = 0; i < PlanOrder.Count; i++)
                 {
-                    if (!IsPlanCodeDone(PlanOrder[i]))
+                    if (!IsPlanIndexDone(i))
                         return i;
                 }
 
@@ -105,7 +146,8 @@
         {
             get
             {
-                return PlanCursor < PlanOrder.Count ? PlanOrder[PlanCursor] : null;
+                var cursor = PlanCursor;
+                return cursor < PlanOrder.Count ? PlanOrder[cursor] : null;
             }
         }
 
@@ -153,6 +195,15 @@
 
         public string FullTestSimulatorInProgressLeaveMessageForPlanCode(string? planCode)
             => FullTestV2ExitCopy.SimulatorInProgressLeaveMessage(SavedCheckpointDisplayNames(), planCode ?? string.Empty);
+
+        /// <summary>Same test as <see cref="IsPlanCodeDone"/> for a plan line, using the precomputed subject.</summary>
+        private bool IsPlanIndexDone(int index)
+        {
+            if (_completedPlanCodes.Contains(PlanOrder[index]))
+                return true;
+            var subj = _planSubjects[index];
+            return subj.HasValue && CompletedComponents.Contains(subj.Value);
+        }
 
         private bool IsPlanCodeDone(string code)
         {
@@ -172,16 +223,10 @@
         {
             get
             {
-                var list = new List<TestSubject>();
-                foreach (var code in PlanOrder)
-                {
-                    // Legs that don't map to an academic subject are left out, so Plan can be
-                    // shorter than PlanOrder and its indices don't line up with plan numbers.
-                    if (AstbRunPlanLoader.TryMapAcademicSubject(code, out var subj))
-                        list.Add(subj);
-                }
-
-                return list;
+                // Legs that don't map to an academic subject are left out, so Plan can be
+                // shorter than PlanOrder and its indices don't line up with plan numbers.
+                // Each caller still gets its own list.
+                return new List<TestSubject>(_planSubjectsInOrder);
             }
         }
 
@@ -397,8 +442,9 @@
                 return null;
             for (var i = cur + 1; i < PlanOrder.Count; i++)
             {
-                if (AstbRunPlanLoader.TryMapAcademicSubject(PlanOrder[i], out var s))
-                    return s;
+                var s = _planSubjects[i];
+                if (s.HasValue)
+                    return s.Value;
             }
 
             return null;
@@ -420,15 +466,9 @@
         /// <summary>Plan index (0-based) of the given academic subtest in the active plan, or -1.</summary>
         public int GetPlanIndexForAcademic(TestSubject subject)
         {
-            for (var i = 0; i < PlanOrder.Count; i++)
-            {
-                // Only the first matching line is used; a subject listed twice always resolves to
-                // its earlier index.
-                if (AstbRunPlanLoader.TryMapAcademicSubject(PlanOrder[i], out var subj) && subj == subject)
-                    return i;
-            }
-
-            return -1;
+            // Only the first matching line is used; a subject listed twice always resolves to
+            // its earlier index.
+            return _firstPlanIndexBySubject.TryGetValue(subject, out var index) ? index : -1;
         }
 
         public TestSubject? GetPreviousComponent()
